Replacing the ids of a result collector through SetAllIds leaves the new ids without any storage: their indices and lengths are zero until a complete set of values is supplied. Someone who wants to switch to other ids and then fill them one by one cannot do so. Callers should be able to state the field counts together with the new ids, either one count for all or one per id, and get the same unset, ready-to-fill layout a new collector has. Too few counts should log a warning and change nothing. Existing calls must behave as before.

The collector keeps all values in one flat array, and each id owns a stretch of it described by an entry in Indices and one in Lengths. Both public constructors work that layout out from field counts: each id gets ComponentCount times its field count, the offsets accumulate, and Values is sized to the total, doubled when HasImaginary is set.

SetAllIds is the odd one out. It takes only the ids, and its own comment says what follows: the ids and the map are rebuilt, Values is zeroed but keeps its old size, and Indices and Lengths stay zero until SetAllValues redistributes them. So after changing ids the collector knows which ids exist but gives none of them any room. There is no way to tell it how many fields the new ids have, although that is precisely what the constructors ask for.

This matters because results arrive per id. SimResult goes through collector.Ids and calls SetValues for each mesh id, then SetImaginaryValues when HasImaginary is true. With every length at zero, such writes probably have nowhere to go; I still want to confirm in the per-id setters that a zero length means nothing is stored. Either way, a collector whose ids were replaced cannot be in the same state as a fresh one.

Take a collector built with ids {10, 20}, three components, field counts {2, 1} and no imaginary part. Its offsets are {0, 6}, its lengths {6, 3}, and Values holds 9 slots. Calling SetAllIds with {5, 6, 7} today gives offsets {0, 0, 0}, lengths {0, 0, 0} and the same 9 slots, now zeros. If the caller can also pass field counts {1, 2, 1}, the result should be lengths {3, 6, 3}, offsets {0, 3, 9} and 12 slots, each holding double.MaxValue. With a single count of 2 for all three ids, it should be lengths {6, 6, 6}, offsets {0, 6, 12} and 18 slots.

The arithmetic for this already exists, twice, in the constructors. Writing it a third and fourth time for new overloads would be the worst outcome, so I pull it into one private method, BuildLayout, which reads Ids, ComponentCount and HasImaginary from the instance and takes a list of field counts. The body of the per-id constructor becomes that method almost unchanged, and the uniform constructor calls it with its count repeated once per id. Enumerable.Repeat needs no new import, since System.Linq is already there.

The id map is a separate matter from the layout. SetAllIds already fills the map itself, so if BuildLayout did it as well, the new path would do the same work twice. I move the filling into the private constructor, which both public ones go through, and carry along the remark about duplicate ids: the last position still wins. The resulting offsets, lengths and initial values of a new collector stay exactly what they are now.

I considered making the existing SetAllIds lay out storage on its own, perhaps by reusing the old lengths. That does not hold up: the number of ids can change, and the old field counts say nothing about the new ids. It would also alter what current callers get, including the zeroed Values array at its old size. Two overloads beside it, mirroring the two public constructors, leave that method's result alone and make the extra information explicit. They carry the Published attribute like the method they extend.

An optional parameter on the existing method is no better. It would change a signature that the IResultCollector interface probably declares, and the per-id variant would need a null default with a meaning of its own. Overloads avoid both. Whether the interface should also offer them is a separate question, to be decided where it is defined; here they are available on the class.

Each new overload first calls the plain SetAllIds and then BuildLayout. The order is important, because BuildLayout relies on Ids having its new length and on Indices and Lengths having been allocated to match. It then replaces Values with an array of the right size and resets it, so the slots read as unset and not as written zeros. That differs from the plain call, which leaves zeros, but it is the same state a constructor produces and is what makes missing results recognisable.

The per-id overload has two traps. If fewer counts than ids arrive, the loop would fail halfway, after the old ids are already gone. I check this first, log a warning with both numbers and return, leaving the collector untouched; surplus counts are ignored, as the constructor ignores them. The other trap is aliasing: Lengths is a public array, and with one component it holds exactly the field counts, so passing it back is reasonable. Since SetAllIds clears that array, the counts have to be copied before it runs.

The imaginary half follows without special treatment. BuildLayout doubles the size when HasImaginary is set, and ImaginaryOffset is half the array length. In the example with counts {1, 2, 1}, that gives 24 slots and an offset of 12, so the imaginary part of id 6 starts at 15. Two comments need correcting: the one on ImaginaryOffset credits the constructors with the layout, and the one in SetAllIds names SetAllValues as the only way out of the zero lengths.

A test should pin down the numbers above for both overloads, with and without imaginary storage, and check that every slot starts at double.MaxValue. It should compare a collector that was given new ids and counts with one constructed from the same arguments, write to one id and see only its stretch change, pass a short list of counts and find ids, offsets and values as they were, and pass the collector's own Lengths with one component. The plain SetAllIds should still leave zero lengths and an unchanged array size.

@@ -25,12 +25,18 @@
         public ResultCollector(int[] ids, IList<int> fieldCounts, int componentCount, bool hasImaginary)
             : this(ids, componentCount, hasImaginary)
         {
+            BuildLayout(fieldCounts);
+        }
+
+        /// <summary>
+        /// Gives every id in Ids its own slots, sized by its field count, and marks all slots unset.
+        /// </summary>
+        /// <param name="fieldCounts">The field counts, in the order of Ids.</param>
+        private void BuildLayout(IList<int> fieldCounts)
+        {
             var index = 0;
-            for (var i = 0; i < ids.Length; i++)
-            {
-                // A duplicate id overwrites its map entry, so only its last position can be
-                // reached through id lookups.
-                _idToIndice[ids[i]] = i;
+            for (var i = 0; i < Ids.Length; i++)
+            {
                 Indices[i] = index;
                 // Each id gets componentCount * fieldCounts[i] slots; for example 3 components and
                 // field counts {2, 1} give offsets {0, 6} and lengths {6, 3}.
@@ -57,18 +63,7 @@
         public ResultCollector(int[] ids, int fieldCount, int componentCount, bool hasImaginary)
             : this(ids, componentCount, hasImaginary)
         {
-            var index = 0;
-            for (var i = 0; i < ids.Length; i++)
-            {
-                _idToIndice[ids[i]] = i;
-                Indices[i] = index;
-                var length = ComponentCount * fieldCount;
-                Lengths[i] = length;
-                index += length;
-            }
-            Values = new double[index * (HasImaginary ? 2 : 1)];
-
-            Reset();
+            BuildLayout(Enumerable.Repeat(fieldCount, ids.Length).ToArray());
         }
 
         /// <summary>
@@ -85,12 +80,18 @@
             _idToIndice = new Dictionary<int, int>(Ids.Length);
             Indices = new int[Ids.Length];
             Lengths = new int[Ids.Length];
+            for (var i = 0; i < Ids.Length; i++)
+            {
+                // A duplicate id overwrites its map entry, so only its last position can be
+                // reached through id lookups.
+                _idToIndice[Ids[i]] = i;
+            }
         }
 
         private int ImaginaryOffset
         {
-            // Half the array length, valid only while Values keeps the doubled layout built by the
-            // constructors.
+            // Half the array length, valid only while Values keeps the doubled layout made by
+            // BuildLayout.
             get{ return HasImaginary ? (Values.Length/2) : 0; }
         }
 
@@ -339,7 +340,8 @@
         public void SetAllIds(List<int> ids)
         {
             // Ids and the map are rebuilt, while Values is only zeroed and keeps its size, and the
-            // new Indices and Lengths stay zero until SetAllValues redistributes them.
+            // new Indices and Lengths stay zero until SetAllValues redistributes them. The overloads
+            // taking field counts lay out new storage right away.
             Array.Clear(Ids, 0, Ids.Length);
             Array.Clear(Indices, 0, Indices.Length);
             Array.Clear(Lengths, 0, Lengths.Length);
@@ -355,5 +357,40 @@
                 _idToIndice[ids[i]] = i;
             }
         }
+
+        /// <summary>
+        /// Sets the ids and gives each of them storage for the same number of fields.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <param name="fieldCount">The field count.</param>
+        [Published]
+        public void SetAllIds(List<int> ids, int fieldCount)
+        {
+            SetAllIds(ids);
+            BuildLayout(Enumerable.Repeat(fieldCount, Ids.Length).ToArray());
+        }
+
+        /// <summary>
+        /// Sets the ids and gives each of them storage for its own number of fields.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <param name="fieldCounts">The field counts, in the order of the ids.</param>
+        [Published]
+        public void SetAllIds(List<int> ids, IList<int> fieldCounts)
+        {
+            // Too few field counts is logged and nothing changes; extra counts are ignored.
+            if (fieldCounts.Count < ids.Count)
+            {
+                Log.WriteWarning(
+                    Message.Format("The number of field counts provided:{0} does not match with the number of ids: {1}.", fieldCounts.Count, ids.Count),
+                    LogMessageVisibility.Always);
+                return;
+            }
+
+            // Copied first, because SetAllIds clears Lengths, which a caller may pass back in.
+            var counts = fieldCounts.ToArray();
+            SetAllIds(ids);
+            BuildLayout(counts);
+        }
     }
 }
